The group values 0, 1 and 2 are scattered through the report-types window as bare numbers: in the grid query, in the status update and in all three "move to" menu handlers. Each handler also repeats the same "skip if this is the group already on view" check. Anyone reading the code has to work out which number means Inne, TBS or Gmina, and adding or reordering a group means touching every one of those places. Give the groups names and keep the skip rule in one place, with the same behaviour and stored values.

Today the window treats the combo index as the GM value in several places. `LoadData` formats `cbTyp.SelectedIndex` straight into the `where GM={0}` query. `UstawTyp` takes a `short typSpr` and writes it into `SET GM={0}`. The three menu handlers each call `UstawTyp` with a literal 0, 1 or 2, guarded by a copy of `cbTyp.SelectedIndex != n`. Which number means which group shows only in the handler names (`mnuZmienNaInne`, `mnuZmienNaTBS`, `mnuZmienNaGmine`) and in two comments, one about TBS giving GM=1 and one about TBS (1) and Gmina running `UstawTyp(2)`.

The awkwardness is that one fact, the mapping between group and stored value, is spread over six literals plus a header comment. The skip rule, "moving rows into the group you are looking at does nothing", is also written three times at the call sites, not by the method that does the moving. A fourth group would mean a fourth handler with a fourth copy of the guard and another unexplained number.

I want a small private enum nested in the form, `GrupaSpr`, with `Inne = 0`, `TBS = 1` and `Gmina = 2`. The values are written out explicitly because they are the stored GM values and must not shift if someone reorders the members. A read-only property, `WybranaGrupa`, casts `cbTyp.SelectedIndex` to that enum, so the one place where the combo index becomes a group is named and documented. `UstawTyp` then takes a `GrupaSpr` and checks itself whether the target equals `WybranaGrupa`. Each menu handler shrinks to a single call.

I could instead keep `short` and add named constants. But an enum makes `UstawTyp(GrupaSpr.Gmina)` self-describing and stops a random integer from being passed. I also considered leaving the guard in the handlers and only naming the numbers. That would keep three copies of the same rule, and the rule really belongs to the move operation: moving to the current group is always pointless.

The guard has to come first in `UstawTyp`, before the `dgMain.SelectedRows.Count == 0` check. Today, clicking "move to TBS" while viewing TBS does nothing at all, with no "Nie zaznaczono żadnych wierszy do zmiany" message even if nothing is selected, because the handler never calls `UstawTyp`. If the guard came after the selection check, that click would start showing the warning. Putting it first keeps the behaviour identical.

The formatting in the two SQL strings needs care. `string.Format` on an enum value gives its name, so `SET GM={0}` with a bare `GrupaSpr.Gmina` would produce `SET GM=Gmina`, which is a broken statement. Both the query and the update therefore format `(int)` of the enum. For example, viewing TBS with two rows selected and choosing Gmina currently runs `UstawTyp(2)` and issues `UPDATE czsTypySprawozdan SET GM=2 WHERE Typ='…'` per row. Under the new lines it runs `UstawTyp(GrupaSpr.Gmina)`, passes the guard because `WybranaGrupa` is `TBS`, and issues the same `SET GM=2` text. With TBS selected, `LoadData` today builds `where GM=1` from the index. After the change it builds `where GM=1` from `(int)WybranaGrupa`.

There is one edge case: a `SelectedIndex` of -1, if the combo ever has no selection. Today that yields `where GM=-1` and an empty grid. Casting -1 to `GrupaSpr` is legal in C# and gives an unnamed value, and `(int)` of it is still -1, so the query text is unchanged. In that state none of the three targets equals `WybranaGrupa`, so every menu item proceeds to `UstawTyp`, exactly as the three `!= n` checks allow today.

Nothing outside the form depends on these members. The main window only constructs the form, and the job test only checks that the menu entry opens an `F_TypySprawozdan`. `UstawTyp` is private, so changing its parameter type affects no caller. The constructor, which restores `cbTyp.SelectedIndex` from the `TypSpr` setting, stays as it is, and the stored setting is still the plain index.

Several comments become false or misplaced and need mending. The file header says the combo index is used directly as GM. It should now say the index is read as a `GrupaSpr`, whose values are the GM values, so the combo order must still match. The comment in `LoadData` should refer to the chosen group, not the raw index. The summary on `UstawTyp` mentions `typSpr` and `UstawTyp(2)`, and it should take over the "skipped when the target is the group on view" explanation that currently sits in `mnuZmienNaInne_Click`.

A test should pin three things. Clicking each menu item while its own group is shown must run no update and show no message. Moving from TBS to Gmina must send `GM=2`, not an enum name. Loading each combo entry must query `GM=0`, `GM=1` and `GM=2` respectively.

@@ -1,8 +1,9 @@
 /*
  * Shows the report types of one group in a read-only grid and lets the user move the selected
- * types to another group. The combo index (0, 1 or 2) is used directly as the GM value, both in
- * the LoadData query and in the UstawTyp UPDATE, so the order of the combo items must match the
- * stored values. Every change of group or status ends by calling LoadData again.
+ * types to another group. The groups are listed in GrupaSpr, whose values are the stored GM
+ * values used both in the LoadData query and in the UstawTyp UPDATE. The combo index is read as
+ * a GrupaSpr, so the order of the combo items must match those values. Every change of group or
+ * status ends by calling LoadData again.
  */
 using System;
 using System.Data;
@@ -16,6 +17,25 @@
 {
     public partial class F_TypySprawozdan : Form
     {
+        /// <summary>
+        /// Report type groups. The values are the GM values stored in czsTypySprawozdan and the
+        /// indexes of the matching cbTyp items.
+        /// </summary>
+        enum GrupaSpr
+        {
+            Inne = 0,
+            TBS = 1,
+            Gmina = 2
+        }
+
+        /// <summary>
+        /// Group currently chosen in cbTyp, taken from the combo index.
+        /// </summary>
+        GrupaSpr WybranaGrupa
+        {
+            get { return (GrupaSpr)cbTyp.SelectedIndex; }
+        }
+
         FormSettingStore frmSettings;
         /// <summary>
         /// A new instance replaces this on every LoadData, so anything set on it, such as the
@@ -49,9 +69,9 @@
             try
             {
                 conn = new SqlConnection(CommonInfo.ConnectionString);
-                // Filters by the combo index, not by the typ argument. For example, the TBS entry
+                // Filters by the chosen group, not by the typ argument. For example, GrupaSpr.TBS
                 // gives GM=1.
-                SqlCommand cmd = new SqlCommand(string.Format("select Typ, Nazwa, GM from czsTypySprawozdan where GM={0}", cbTyp.SelectedIndex), conn);
+                SqlCommand cmd = new SqlCommand(string.Format("select Typ, Nazwa, GM from czsTypySprawozdan where GM={0}", (int)WybranaGrupa), conn);
                 conn.Open();
                 da = new SqlDataAdapter(cmd);
                 da.MissingSchemaAction = MissingSchemaAction.AddWithKey;
@@ -95,12 +115,17 @@
 
 
         /// <summary>
-        /// Sets GM to typSpr for each selected row, with one UPDATE per row keyed by Typ, then
-        /// reloads the current group. Moved rows leave the grid: when viewing TBS (1), choosing
-        /// Gmina runs UstawTyp(2), and those rows vanish after the reload.
-        /// </summary>
-        private void UstawTyp(short typSpr)
-        {
+        /// Sets GM to the value of grupa for each selected row, with one UPDATE per row keyed by
+        /// Typ, then reloads the current group. Does nothing when grupa is the group on view,
+        /// since those rows already have that GM. Moved rows leave the grid: when viewing TBS,
+        /// choosing Gmina runs UstawTyp(GrupaSpr.Gmina), and those rows vanish after the reload.
+        /// </summary>
+        private void UstawTyp(GrupaSpr grupa)
+        {
+            if (grupa == WybranaGrupa)
+            {
+                return;
+            }
             if (dgMain.SelectedRows.Count == 0)
             {
                 MessageBox.Show("Nie zaznaczono żadnych wierszy do zmiany", "Uwaga");
@@ -116,7 +141,7 @@
                     string typ = (string)((DataRowView)row.DataBoundItem)["typ"];
                     // Single quotes in the code are doubled so that it stays inside the SQL string
                     // literal.
-                    CommonInfo.ExecuteNonQuerySQL(string.Format("UPDATE czsTypySprawozdan SET GM={0} WHERE Typ='{1}'", typSpr, typ == null ? null : typ.Replace("'", "''")));
+                    CommonInfo.ExecuteNonQuerySQL(string.Format("UPDATE czsTypySprawozdan SET GM={0} WHERE Typ='{1}'", (int)grupa, typ == null ? null : typ.Replace("'", "''")));
                     frmProgress.StepProgress();
                 }
                 frmProgress.Close();
@@ -146,18 +171,17 @@
 
         private void mnuZmienNaInne_Click(object sender, EventArgs e)
         {
-            // Skipped when the target is the group on view, since those rows already have that GM.
-            if (cbTyp.SelectedIndex!=0) UstawTyp(0);
+            UstawTyp(GrupaSpr.Inne);
         }
 
         private void mnuZmienNaTBS_Click(object sender, EventArgs e)
         {
-            if (cbTyp.SelectedIndex != 1) UstawTyp(1);
+            UstawTyp(GrupaSpr.TBS);
         }
 
         private void mnuZmienNaGmine_Click(object sender, EventArgs e)
         {
-            if (cbTyp.SelectedIndex != 2) UstawTyp(2);
+            UstawTyp(GrupaSpr.Gmina);
         }
 
         private void F_TypySprawozdan_Load(object sender, EventArgs e)
